In the custom report viewer, the refresh-filters button rebuilds the filter inputs, which is how a changed dependency setting takes effect. Doing so also throws away everything the user has entered and puts the report's defaults back, so someone who fills in several filters and then switches the dependency option has to start over. Refreshing the filters should keep the current entries, including inputs the user has deliberately emptied. Users still need a way back to the defaults, so the viewer's toolbar should offer a separate button for that. Opening a report should still start from its defaults.

LoadParameters does two jobs at once. It clears pnlFields and has CreateControlsForReport build the inputs again from lstProp, and it then seeds every input except the checked combos and the TypeOfFilter_ controls from lstDefValueProp. Its own summary says that this discards anything the user entered. When the form opens that is right, because there is nothing to lose. When btnRefreshFilters_Click calls it later, the same routine wipes a filled-in pane, and neither the handler nor the method has any means of asking for something else.

The rebuild itself has to stay. The dependency checkbox is passed into CreateControlsForReport as an argument, so a changed choice reaches the inputs only when they are created again. A user who wants linked filters therefore has to press the refresh button, and pays for it with every value already entered. The cause is simply that the old controls are the only holders of those values, and pnlFields.Controls.Clear() removes them before anything reads them.

My approach is to read the controls just before they are cleared and hand the values to the new ones. A keepEntries parameter on LoadParameters decides whether that happens. The refresh button passes true, the Load handler passes false, and a new toolbar button also passes false. I prefer a required parameter to an optional one here: each of the three call sites then states which behaviour it wants, and the method is private, so no outside caller is affected.

One alternative is to write the entries into lstDefValueProp and leave the seeding loop alone. I reject that because the dictionary would then no longer hold the report's defaults, and the way back to them would be lost. Its keys are also parameter names, and the conversions applied to stored defaults are probably not suited to live values: a date read from a picker is already a DateTime, and a combo's key need not be a number. Handing each value back in the form in which it was read avoids all of that.

Another option is to skip the rebuild and only alter the dependency links on the existing controls. That wiring belongs to the control builder, and this form only passes it a flag, so I would be reaching into something it does not own. Keeping the rebuild and carrying the values across is smaller and leaves the builder's contract as it is.

The snapshot is keyed by the full control name, prefix included. Since lstProp is the same list before and after, the builder should produce the same names again, though that is an assumption about PackingClass worth a quick check. I fill the dictionary through its indexer, so a repeated name cannot throw. The existing condition that leaves out labels and TypeOfFilter_ controls still guards the restoring step, so those are treated as before.

Take a text filter whose stored default is "10" and in which the user types "250". Under the present lines, pressing refresh clears the box, the lookup by name without its first three characters finds "10", and the default comes back. Under the new lines the snapshot holds "250" for that control, the restore step writes it into the new box, and continue skips the default lookup. Pressing the reset button afterwards takes no snapshot, so the lookup runs and the default "10" is used again.

An emptied input matters just as much. If the user blanks that same box, the snapshot holds an empty string. The test in the loop is whether the key exists, not whether the value is non-null, so the box stays blank instead of jumping back to "10". The same holds for a cleared combo, whose EditValue is null, and for a DateTimeSelector without a value. Treating null as absent would quietly undo a deliberate choice.

The date picker needs care because its state is a date plus a check mark. Suppose there is no default and the user checks it and picks 1 May 2024. Today the lookup leaves val null, notNull is false and the choice is gone. With the change, the snapshot stores the boxed date, and restoring sets Checked to true and then Value to 1 May 2024. An unchecked picker is stored as null and comes back unchecked; its greyed-out date is not kept, which I accept since an unchecked date does not count as an entry.

Linked combos are the delicate case. With the dependency option on, a kept child value may no longer belong to the narrowed list. I still restore EditValue as it was, just as a default would be assigned regardless of the list. The combo then probably shows nothing selected, and if the option is switched off again the value can reappear. Restoration follows the order of pnlFields.Controls, the same order in which defaults are applied, so a parent built before its child is also filled before it. For the checked combo I use SetEditValue, which also brings the item check marks into line with the value.

The toolbar button sits next to the existing refresh button and is built the same way, only without an image, so its caption is what the user sees. It rebuilds the inputs rather than assigning defaults to the existing ones, because a control with no usable default should return to the state in which the builder creates it. It does not render the report; the neighbouring button does that. The opening comment and the summary of LoadParameters both describe defaults as the only outcome, so they need rewording too.

A test needs a form with one input of each kind and a known set of defaults. It should check that opening gives the defaults, that refreshing the filters keeps a typed text, a selected combo item, a checked date and a set of ticked items, and that an emptied box with a default stays empty. It should then check that the reset button brings every default back after those same entries. Toggling the dependency option between two refreshes is worth covering by hand, since the outcome depends on how the builder fills the linked lists.

@@ -3,7 +3,8 @@
  * that feed the report's variables. On load, the form reads the report's settings and parameter
  * rows. RefreshReport then loads the .mrt file, builds lstProp and lstDefValueProp the first time
  * it runs, and renders the report. LoadParameters builds filter controls from lstProp and fills
- * them with those defaults. Each later refresh reloads the file and copies non-empty control
+ * them with those defaults, or with the user's own entries when the filters are only refreshed.
+ * Each later refresh reloads the file and copies non-empty control
  * values into the matching report variables. The pane's controls are found by name, so control
  * names and report variable names must correspond.
  */
@@ -83,6 +84,14 @@
                 b.Visible = true;
                 stiViewerControl1.ToolBar.Items.Add(b);
 
+                // Drops the user's entries and puts the report's defaults back into the filters.
+                ButtonItem reset = new Stimulsoft.Controls.Win.DotNetBar.ButtonItem();
+                reset.Text = "مقادیر پیش فرض";
+                reset.Tooltip = "بازگرداندن فیلترها به مقادیر پیش فرض";
+                reset.Click += (s, args) => LoadParameters(false);
+                reset.Visible = true;
+                stiViewerControl1.ToolBar.Items.Add(reset);
+
                 // Restores the last dependency choice. Setting Checked raises CheckedChanged,
                 // which writes the same value back. A stored string other than True or False makes
                 // Convert.ToBoolean throw, and the catch below then skips the report lookup.
@@ -110,7 +119,7 @@
                 // first pass pnlFields is still empty, so the report renders with the file's own
                 // variable values.
                 RefreshReport();
-                LoadParameters();
+                LoadParameters(false);
             }
             catch (Exception ex)
             {
@@ -279,7 +288,7 @@
         {
             try
             {
-                LoadParameters();
+                LoadParameters(true);
             }
             catch (Exception)
             {
@@ -288,10 +297,68 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter controls from lstProp and then resets each one to its default from
-        /// lstDefValueProp, discarding anything the user entered.
-        /// </summary>
-        void LoadParameters()
+        /// Reads what the filter controls hold now, keyed by control name. Emptied inputs are
+        /// included, so that they stay empty after a rebuild.
+        /// </summary>
+        Dictionary<string, object> GetEnteredValues()
+        {
+            Dictionary<string, object> entered = new Dictionary<string, object>();
+            foreach (Control item in pnlFields.Controls)
+            {
+                switch (item)
+                {
+                    case rdsComboBox rcbo:
+                        entered[item.Name] = rcbo.EditValue;
+                        break;
+                    case rdsTextBox rtb:
+                        entered[item.Name] = rtb.Text;
+                        break;
+                    case DateTimePicker dtp:
+                        entered[item.Name] = dtp.Checked ? (object)dtp.Value : null;
+                        break;
+                    case DateTimeSelector datePicker:
+                        entered[item.Name] = datePicker.Value;
+                        break;
+                    case CheckedComboBoxEdit chk:
+                        entered[item.Name] = chk.EditValue;
+                        break;
+                }
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Puts a value read by GetEnteredValues back into the rebuilt control.
+        /// </summary>
+        void SetEnteredValue(Control item, object val)
+        {
+            switch (item)
+            {
+                case rdsComboBox rcbo:
+                    rcbo.EditValue = val;
+                    break;
+                case rdsTextBox rtb:
+                    rtb.Text = (string)val;
+                    break;
+                case DateTimePicker dtp:
+                    dtp.Checked = val != null;
+                    if (val != null)
+                        dtp.Value = (System.DateTime)val;
+                    break;
+                case DateTimeSelector datePicker:
+                    datePicker.Value = (System.DateTime?)val;
+                    break;
+                case CheckedComboBoxEdit chk:
+                    chk.SetEditValue(val);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the filter controls from lstProp. With keepEntries, each one takes back what
+        /// it held before; otherwise each one is reset to its default from lstDefValueProp.
+        /// </summary>
+        void LoadParameters(bool keepEntries)
         {
             try
             {
@@ -304,6 +371,8 @@
                     return;
                 }
 
+                // The entries must be read before the controls that hold them are removed.
+                Dictionary<string, object> entered = keepEntries ? GetEnteredValues() : new Dictionary<string, object>();
                 pnlFields.Controls.Clear();
                 // The returned number is used as the width the generated controls need. The
                 // dependency checkbox is passed through to the control builder.
@@ -326,10 +395,16 @@
                 foreach (Control item in pnlFields.Controls)
                 {
                     // Labels and controls whose names start with TypeOfFilter_ get no default.
-                    // Every other control's name, minus its first three characters, is looked up
-                    // as a parameter name.
+                    // Every other control takes back its kept entry. Without one, its name, minus
+                    // the first three characters, is looked up as a parameter name.
                     if (!(item.GetType() == typeof(rdsLabel)) && !item.Name.StartsWith("TypeOfFilter_"))
                     {
+                        if (entered.TryGetValue(item.Name, out object kept))
+                        {
+                            SetEnteredValue(item, kept);
+                            continue;
+                        }
+
                         bool notNull = lstDefValueProp.TryGetValue(item.Name.Substring(3), out object val);
                         // A missing key leaves val null, so notNull is false both for a missing
                         // key and for a stored null.
